A back press on the label setup page always cleans up the view and runs the discard command. It does this even when the command reports it cannot run, or while the screen should not be left. Back presses should be ignorable in those cases, and callers need a way to switch this on.

Right now `OnBackButtonPressed` always casts `SetupViewBase` to `LabelSetupView` and calls `Cleanup()` on it. It then calls `DiscardChangesCommand.Execute(this)` and returns true. It never asks the command's `CanExecute`, and a plain MAUI `Command` does not check `CanExecute` inside `Execute`. So a back press can tear down the setup view and discard changes while the owner has marked discarding as unavailable. The page also offers no way to suspend back handling for a while, for example during a long operation on the setup view.

I want two things, and both are part of one option. First, a bindable `IsBackButtonEnabled` property that defaults to true. It follows the same pattern as `DiscardChangesCommand`: it returns early when the value does not change and calls `OnPropertyChanged` otherwise. Because the page is its own `BindingContext`, XAML can bind to it as well. Second, the back handler checks the flag and `DiscardChangesCommand.CanExecute(this)` before it does any work. If either says no, it returns true straight away. That swallows the press without cleaning up the view, so the page stays usable. I could have returned `base.OnBackButtonPressed()` to fall back to default navigation. That would pop the page without the cleanup and discard flow the editor expects, so swallowing the press is the safer choice. The check has to come before `Cleanup()`. Otherwise a blocked press would still leave a cleaned-up view on screen.

Callers that never touch the new property see no change, because the default is true. A command whose `CanExecute` returns true, as a plain `Command` does by default, runs exactly as today. The null case stays as it is: a missing command fails on `CanExecute` now instead of on `Execute`, so I add no new guard. The explicit `Cleanup()` override is not touched, so the editor's own discard path still cleans up unconditionally.

Two examples show the difference. With `IsBackButtonEnabled` set to false, a back press today cleans the view and runs the discard. With the new lines it returns true and does nothing else. With a command whose `CanExecute` is false and the flag left at true, today `Execute` runs anyway. With the new lines nothing runs and the view stays intact. A test should pin down both cases, plus the default case where cleanup and `Execute` both still happen.

@@ -29,6 +29,22 @@
             }
             _discardChangesCommand = value;
             OnPropertyChanged(nameof(DiscardChangesCommand));
+        }
+    }
+
+    private bool _isBackButtonEnabled = true;
+    public bool IsBackButtonEnabled
+    {
+        get => _isBackButtonEnabled;
+        set
+        {
+            // Reassigning the same value raises no change notification.
+            if (value == _isBackButtonEnabled)
+            {
+                return;
+            }
+            _isBackButtonEnabled = value;
+            OnPropertyChanged(nameof(IsBackButtonEnabled));
         }
     }
 
@@ -70,6 +86,13 @@
 
     protected override bool OnBackButtonPressed()
     {
+        // While back handling is disabled or the discard command cannot run, the press is
+        // swallowed before any cleanup, so the view stays intact.
+        if (!IsBackButtonEnabled || !DiscardChangesCommand.CanExecute(this))
+        {
+            return true;
+        }
+
         ((LabelSetupView)SetupViewBase)?.Cleanup();
 
         // Returning true marks the back press as handled, which stops MAUI's default navigation
